A text body can be created from a string, but its wording cannot be read back or changed as one. Anyone editing a title has to go through a WPF document and replace every paragraph. We want the wording available as plain text, readable and writable, with one line per paragraph. Writing it should leave the paragraphs of unchanged leading and trailing lines alone so their formatting survives, and writing the same wording should do nothing. It must be bindable: observers should hear when the wording or document is replaced, and also when a body is loaded from XML.

A body accepts a string when it is constructed, and the category axis code uses exactly that to give a new axis its default title. After that the string is gone as far as the class's surface goes. What remains is the `Paragraphs` list and the `Document` property, so a caller who only wants the wording has to pull it out of WPF blocks, and a caller who wants to change a word has to hand over a whole new document.

Writing through `Document` is also the blunt route. The setter turns the paragraph blocks it is given into new `TextParagraph` objects with `TextParagraph.FromParagraph`. For a rich editor that is right, because the document carries the formatting. For a plain text box it is wrong, because the box knows only characters, and a document built from them has nothing to say about fonts or alignment. Correcting a year in the second line would reset the first line too.

So I want a string property, and `Text` is the natural name for it. Reading joins the paragraph texts with `Environment.NewLine`. Writing splits on any of the three usual line endings, with "\r\n" first in the separator array so that a Windows line ending is not taken for two breaks. A null is treated as empty text, since a binding can deliver one and an empty title is the sensible meaning.

I take each paragraph's text from the WPF side, with a `TextRange` over each block of `Document`. The alternative is to walk the runs inside `TextParagraph`, but that would tie this class to the run model of another one, and it would have to decide again how breaks and fields appear as characters. The conversion to WPF already answers that. One range over the whole document would be shorter, but it would not tell me which text belongs to which paragraph, and I need that for writing. It relies on the document holding one block per paragraph, which I state beside the helper.

For writing, the simplest setter would clear the list and add a paragraph per line. I reject that because it repeats the loss I am trying to avoid. Instead I count the equal lines at the start, then the equal lines at the end, and replace only what lies between. The kept paragraphs are the same objects, so whatever formatting they carry stays. A full line-matching algorithm would keep more when edits are scattered, but titles and labels are short and are usually edited in one spot, so a common head and tail is enough.

Take a body with the paragraphs "Sales" and "2019", and suppose someone wants "Sales" and "2020". Today the plain-text caller builds a document with two paragraphs and assigns it, and both entries become new objects. With the string setter, `head` becomes 1 because "Sales" matches, and `tail` stays 0 because "2020" differs from "2019". `RemoveRange(1, 1)` drops the old year and one new paragraph goes in at index 1. The first paragraph is never touched.

Deleting a line exercises the other end. With "A", "B" and "C" in the body and "A\nC" assigned, the shorter count is 2, `head` is 1, and the tail loop may then advance at most once, which it does on "C". The removal covers one entry at index 1 and nothing is inserted. Bounding the tail by `shorter - head` matters: without it, repeated lines could be counted from both ends. Going from "A", "A" to "A" gives a head of 1 and a tail of 0, so exactly one paragraph is removed.

Writing back what was read must be harmless, because a two-way binding may do just that. The setter therefore compares the incoming lines with the lines of the current `Text` and returns early when they agree, with no replacement and no notification. Comparing lines rather than raw strings means "\n" and "\r\n" count as the same wording. It also protects a paragraph that contains a line break of its own: unchanged text leaves it whole. Once the wording does change, such a paragraph matches no single line, so its lines become separate paragraphs. Plain text cannot tell the two kinds of break apart, and I accept that.

Empty text needs a word. Splitting an empty string yields one empty line, so clearing a body that had wording leaves one empty paragraph rather than none, which suits a format that expects a paragraph there. A body with no paragraphs already reads as empty, so assigning an empty string to it hits the early return and leaves it as it is.

Notifications have to follow, or the property is no use to a view. The `Document` setter announces only "Document", so a text box bound to the wording would go stale whenever a rich editor replaced the content. I put both names in one helper and call it from both setters, with "Document" still raised first. Reading from XML clears and refills the list without announcing anything, so I call the helper there too, after the reading scope is closed so that handlers do not run in the middle of it. Callers who change the `Paragraphs` list directly still get no notification; it is a plain list, and changing its type could break them.

The string constructor keeps its behaviour of one paragraph for the whole text. Splitting there would make it agree with `Text`, but it would change what existing callers get for a string with line breaks, so I only spell out the difference in its comment. The XML side needs nothing more, since writing still goes through `Paragraphs`, and the element order is untouched.

Tests should pin down object identity as much as strings: after changing the second of two lines, the first entry in `Paragraphs` is the same instance. They should also cover deleting a middle line, repeated equal lines, mixed line endings, null, and rewriting the same text with no notification raised. One more should check that assigning `Document` and loading from XML each announce both properties. The piece I still want to confirm with them is that a paragraph containing a break reads back through `TextRange` as two lines.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 using AlroRia.Core.Notification;
 using AlroRia.Core.Serialization;
@@ -13,6 +15,9 @@
     /// </summary>
     public class TextBody : ViewModelBase, IOfficeXmlSerializableAs
     {
+        // "\r\n" comes first, so that it counts as one break
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
         private TextBodyProperties bodyPr;
         private TextListStyle lstStyle;
         private readonly List<TextParagraph> paragraphs = new List<TextParagraph>();
@@ -22,7 +27,8 @@
         }
 
         /// <summary>
-        /// A body of one paragraph holding the text.
+        /// A body of one paragraph holding the text. Line breaks in it do not start new
+        /// paragraphs, as they do when setting <see cref="Text"/>.
         /// </summary>
         public TextBody(string text)
         {
@@ -47,6 +53,40 @@
         {
             get { return lstStyle; }
             set { lstStyle = value; }
+        }
+
+        /// <summary>
+        /// The plain text, one line for each paragraph; a line break within a paragraph reads as
+        /// a new line too. Setting it keeps the paragraphs of the unchanged lines at the start and
+        /// at the end, with their formatting, and replaces those between. Setting the same lines
+        /// again changes nothing; null counts as empty.
+        /// </summary>
+        public string Text
+        {
+            get { return string.Join(Environment.NewLine, paragraphTexts()); }
+            set
+            {
+                var lines = splitLines(value);
+                if (lines.SequenceEqual(splitLines(Text)))
+                    return;
+
+                var texts = paragraphTexts();
+                var shorter = Math.Min(lines.Length, texts.Count);
+                var head = 0;
+                while (head < shorter && lines[head] == texts[head])
+                    head++;
+                var tail = 0;
+                while (tail < shorter - head
+                    && lines[lines.Length - 1 - tail] == texts[texts.Count - 1 - tail])
+                    tail++;
+
+                Paragraphs.RemoveRange(head, texts.Count - head - tail);
+                Paragraphs.InsertRange(head, lines
+                    .Skip(head)
+                    .Take(lines.Length - head - tail)
+                    .Select(line => new TextParagraph(line)));
+                notifyParagraphsChanged();
+            }
         }
 
         public List<TextParagraph> Paragraphs
@@ -76,7 +116,7 @@
                     if (p != null)
                         Paragraphs.Add(TextParagraph.FromParagraph(p));
                 }
-                notifyPropertyChanged("Document");
+                notifyParagraphsChanged();
             }
         }
 
@@ -89,6 +129,7 @@
                 Paragraphs.Clear();
                 Paragraphs.AddRange(c.ReadOptionalWhile<TextParagraph>("p"));
             }
+            notifyParagraphsChanged();
         }
 
         void IOfficeXmlSerializableAs.WriteXmlAs(string name, WriteContext context)
@@ -100,5 +141,26 @@
                 c.WriteElements(Paragraphs);
             }
         }
+
+        /// <summary>
+        /// The text of each paragraph, in order; the document has one block for each of them.
+        /// </summary>
+        private List<string> paragraphTexts()
+        {
+            return Document.Blocks
+                .Select(b => new TextRange(b.ContentStart, b.ContentEnd).Text)
+                .ToList();
+        }
+
+        private static string[] splitLines(string text)
+        {
+            return (text ?? string.Empty).Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        private void notifyParagraphsChanged()
+        {
+            notifyPropertyChanged("Document");
+            notifyPropertyChanged("Text");
+        }
     }
 }
